Exporting the calibration curves of a method stops at the first compound or group that cannot be read, so a user with several broken entries learns about them one export at a time. One failed export should name every compound and group whose curve or point information could not be read, and calling code should be able to get those failures without parsing text. The message must stay readable when very many fail. Code that catches InvalidOperationException must keep working, a lone failure must keep today's text, and a missing curve stays acceptable for point information.

GetCalibrationCurveOutputMs reads four kinds of item from the method: a curve per compound, point information per compound, a curve per group, and point information per group. Each read returns a result code, and each of the four places does the same thing with a bad one: it throws an InvalidOperationException on the spot, with the ID and the code in the text. The exception names one item because it is thrown by the read of one item.

That is a poor fit for what the method is for. It builds a complete output, so it either has everything or has nothing, and somebody who gets nothing needs to know what to repair. Today they repair one entry, export again, and meet the next. The information about the other entries is within reach at the moment of failure, since every read is an independent call keyed by its own ID; the code simply never asks.

Take a method with four compounds where the curve reads for 2 and 4 fail and everything else succeeds. Under the present lines the read for 2 throws "Failed to get calibration curve for compound ID 2: " followed by the result code, and compound 4 is never tried. With the new behaviour both reads happen, and the message opens with "2 calibration items could not be read:" and then carries one line for ID 2 and one for ID 4, each worded exactly as the single message is today.

So the four throw sites become four places that record a failure, and one place, just before the output is constructed, decides whether to throw. I want the list of failures declared once near the top, next to where the mass data object is fetched, so that all four passes write to the same list and its order follows the reading order: compound curves, compound points, group curves, group points.

The alternative is to throw at the end of each pass. It needs less thought about what runs after a failure, but it leaves the same annoyance at a coarser grain: a method with a bad compound curve and a bad group curve would still need two exports to show both. Collecting across all four passes is the only version that lets one failed export tell the whole story.

Another option is to return a partial output with gaps in it. I reject that. A caller who receives an output today can rely on every curve having been read successfully, and handing out curves from failed reads would move the failure to some later calculation where its cause is much harder to see. The export still aborts on the same conditions; only the moment and the amount of detail change.

For the exception type I derive from InvalidOperationException. Anything that catches that type now continues to catch this, and code that wants detail can catch the narrower CalibrationReadException and walk its Failures. The one thing that would notice is a test asserting the exact exception type rather than a compatible one; I should search for such an assertion. AggregateException would be a ready-made container, but it is not an InvalidOperationException, so existing handlers would stop matching.

Each failure carries a kind, the ID and the result code. The kind is an enum with four members, one per pass, because an ID alone is ambiguous: compound 3 and group 3 are different things, and a curve and a set of points for the same compound can fail separately. The text is derived from those values rather than stored beside them, so the wording lives in one property instead of four string literals that could drift apart.

A lone failure deserves special care. If only group 3 fails its curve read, the message today is "Failed to get calibration curve for group ID 3: " plus the code. Putting a heading above a list of one would add noise and change a text that somebody may match on, so with exactly one failure the exception uses that failure's own text and the result is identical to the present one.

The other extreme is a method where nothing has been calibrated. With hundreds of compounds, each giving a line, the message becomes unusable in a dialog. I cap the listing at ten lines and close with a count of the rest: twelve failures give a heading that says 12, ten lines, and "... and 2 more". The cap applies to the text only; Failures always holds all twelve, so nothing is lost to code that needs it.

The tolerance for QUANTI_E_NOCALCURVE in the two point passes has to survive unchanged. Those conditions let a compound or group without a curve still contribute its entry, which keeps list positions aligned with IDs. It also works in favour of the combined report: if a missing curve makes the curve read fail and the point read then answers with that code, the item is reported once, for the curve, and not a second time for its points. If the point read fails for some different reason, both failures appear, which is right because they are two separate problems.

Continuing after a failure means a lambda now returns whatever the failed call left in its out variable, possibly null. That is harmless provided nothing touches the value before the check, and the check sits ahead of the constructor call and the cloning of the peaks, so the half-filled lists are dropped when the exception is thrown. It also depends on every pass having run by then. The group point pass ends in ToList and so is complete; the other three probably have the same shape, and I will confirm that, because a lazy sequence would slip its failures past the check.

One shift in order is worth knowing. After a failed compound read the method now goes on to the group part, so if preparing the group data itself threw, that exception would surface in place of the compound failure. I think that is unlikely for a method whose mass data object loads at all, and guarding against it would complicate the flow for little gain. The output class and its constructor need no change; MakeCalibrationCurve builds an output through that constructor directly and is unaffected by how this method reports errors.

Tests should pin down four things: two failing compounds plus a failing group produce one exception whose Failures hold three entries in reading order with the right kinds and IDs; a single failure yields exactly today's text; a point read answering QUANTI_E_NOCALCURVE is not recorded; and more than ten failures shorten the message while Failures stays complete. The documentation comments also need attention: the method should state the new exception, and the remarks that say a failure aborts or throws at once must describe recording instead.

@@ -118,6 +118,115 @@
     }
 
     /// <summary>
+    /// Specifies the kind of calibration item that is read from a method.
+    /// </summary>
+    public enum CalibrationItemKind
+    {
+        /// <summary>
+        /// Calibration curve of a compound.
+        /// </summary>
+        CompoundCurve,
+
+        /// <summary>
+        /// Calibration point information of a compound.
+        /// </summary>
+        CompoundPoint,
+
+        /// <summary>
+        /// Calibration curve of a group.
+        /// </summary>
+        GroupCurve,
+
+        /// <summary>
+        /// Calibration point information of a group.
+        /// </summary>
+        GroupPoint
+    }
+
+    /// <summary>
+    /// Describes one calibration item that could not be read from a method.
+    /// </summary>
+    public class CalibrationReadFailure
+    {
+        internal CalibrationReadFailure(CalibrationItemKind kind, int id, IoModuleResult result)
+        {
+            Kind = kind;
+            Id = id;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Gets the kind of item that could not be read.
+        /// </summary>
+        public CalibrationItemKind Kind { get; }
+
+        /// <summary>
+        /// Gets the compound ID or group ID of the item, depending on <see cref="Kind"/>.
+        /// </summary>
+        public int Id { get; }
+
+        /// <summary>
+        /// Gets the result returned by the failed read.
+        /// </summary>
+        public IoModuleResult Result { get; }
+
+        /// <summary>
+        /// Gets the text describing the failure.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var isPoint = Kind == CalibrationItemKind.CompoundPoint || Kind == CalibrationItemKind.GroupPoint;
+                var isGroup = Kind == CalibrationItemKind.GroupCurve || Kind == CalibrationItemKind.GroupPoint;
+                var itemName = isPoint ? "point" : "curve";
+                var ownerName = isGroup ? "group" : "compound";
+
+                return $"Failed to get calibration {itemName} for {ownerName} ID {Id}: {Result}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception that is thrown when calibration items of a method could not be read.
+    /// </summary>
+    public class CalibrationReadException : InvalidOperationException
+    {
+        // Limits the message only; Failures always holds every failure.
+        private const int MaxListedFailures = 10;
+
+        internal CalibrationReadException(IReadOnlyList<CalibrationReadFailure> failures)
+            : base(BuildMessage(failures))
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Gets all failures in the order in which the items were read.
+        /// </summary>
+        /// <value>Compound curves come first, then compound points, group curves and group points.</value>
+        public IReadOnlyList<CalibrationReadFailure> Failures { get; }
+
+        private static string BuildMessage(IReadOnlyList<CalibrationReadFailure> failures)
+        {
+            // A single failure needs no heading.
+            if (failures.Count == 1)
+            {
+                return failures[0].Message;
+            }
+
+            var lines = failures.Take(MaxListedFailures).Select(x => x.Message).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... and {failures.Count - MaxListedFailures} more");
+            }
+
+            var heading = $"{failures.Count} calibration items could not be read:";
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// A static class containing helper methods for calibration curve.
     /// </summary>
     public static class CalibrationCurveOutputMsHelper
@@ -125,8 +234,13 @@
         /// <summary>
         /// Creates a complete output containing all calibration curve information.
         /// </summary>
+        /// <remarks>
+        /// All compounds and groups are read before a failure is reported, so that one exception
+        /// names every item that could not be read.
+        /// </remarks>
         /// <param name="methodObj">Method settings.</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="CalibrationReadException">One or more calibration items could not be read.</exception>
         public static CalibrationCurveOutputMs GetCalibrationCurveOutputMs(this MethodObject methodObj)
         {
             if (methodObj is null)
@@ -136,6 +250,9 @@
 
             // The cast throws InvalidCastException if the stored object is of another type.
             var massDataProcObj = (MassDataProcObject)methodObj.GetLssStgObject(typeof(MassDataProcObject).FullName);
+
+            // Collects the failures of all reads below; they are reported together at the end.
+            var failures = new List<CalibrationReadFailure>();
 
             // Get the number of compounds
             var compoundCount = methodObj.MS.GetCompoundCount();
@@ -151,11 +268,11 @@
             {
                 // Retrieve calibration curve for the compound
                 var result = massDataProcObj.GetCalCurve(out var calibCurve, (short)compoundId);
-                // A missing compound curve aborts the export, unlike point info below, where a
-                // missing curve is allowed.
+                // A missing compound curve fails the export, unlike point info below, where a
+                // missing curve is allowed. The remaining items are still read first.
                 if (result.Failed())
                 {
-                    throw new InvalidOperationException($"Failed to get calibration curve for compound ID {compoundId}: {result}");
+                    failures.Add(new CalibrationReadFailure(CalibrationItemKind.CompoundCurve, compoundId, result));
                 }
 
                 return calibCurve;
@@ -169,7 +286,7 @@
                 // entry and keeps list positions aligned with compound IDs.
                 if (result.Failed() && result != IoModuleResult.QUANTI_E_NOCALCURVE)
                 {
-                    throw new InvalidOperationException($"Failed to get calibration point for compound ID {compoundId}: {result}");
+                    failures.Add(new CalibrationReadFailure(CalibrationItemKind.CompoundPoint, compoundId, result));
                 }
 
                 return calibPoint;
@@ -192,7 +309,7 @@
                 var result = massDataProcObj.GetCalCurveGroup(out var calibCurveGroup, (short)groupId);
                 if (result.Failed())
                 {
-                    throw new InvalidOperationException($"Failed to get calibration curve for group ID {groupId}: {result}");
+                    failures.Add(new CalibrationReadFailure(CalibrationItemKind.GroupCurve, groupId, result));
                 }
 
                 return calibCurveGroup;
@@ -203,14 +320,20 @@
                 // Retrieve calibration point info for the group
                 var result = massDataProcObj.GetCalibPointGroup(out var calibPointGroup, (short)groupId);
                 // As for compounds, a group without a curve still yields its entry; any other
-                // failure throws.
+                // failure is recorded.
                 if (result.Failed() && result != IoModuleResult.QUANTI_E_NOCALCURVE)
                 {
-                    throw new InvalidOperationException($"Failed to get calibration point for group ID {groupId}: {result}");
+                    failures.Add(new CalibrationReadFailure(CalibrationItemKind.GroupPoint, groupId, result));
                 }
 
                 return calibPointGroup;
             }).ToList();
+
+            // The lists may hold values of failed reads, so no output is built from them.
+            if (failures.Count > 0)
+            {
+                throw new CalibrationReadException(failures);
+            }
 
             return new CalibrationCurveOutputMs(
                 calibDataFile,
